Rolling Migration_001 back does not undo what applying it does. Down leaves Barkod, StokKodu and Tarih behind, assumes the currency foreign key and both remaining columns are there although Up adds things only when missing, and spells the table name in a different case from Up. Rolling back should remove all five columns and the key, skip whatever is absent, and work where table names are case-sensitive. Losing the data in those columns on rollback is accepted.

Up and Down disagree about what this migration owns. Up adds five columns to URUN_HAREKETLERI, each only when missing, and a foreign key on Doviz_Cinsi_Id. Down deletes the key, then Doviz_Cinsi_Id, then Kur, with no check, and the header itself admits that the other three columns stay. After a rollback the table is therefore neither in its earlier state nor in the migrated one.

The missing checks are the sharper problem. The key is created inside the block that runs only when Doviz_Cinsi_Id does not exist. Take a table that already has that column but no key named TBL_URUN_HAREKET_Doviz_Cinsi. Up skips the block, so the key is never created, and Down then starts by deleting a key that is not there. The database should reject that statement, and neither column deletion is reached. With a check on the key first, the same table skips that step and goes on to drop the columns it does have.

The table name is a second way to fail. Down says urun_hareketleri while Up says URUN_HAREKETLERI. Where table names ignore case this makes no difference, but on a MySQL server with case-sensitive names the two are different tables, and Down addresses one that Up never touched. I use Up's spelling throughout Down. That matters even more once existence checks are involved: a check against the wrong spelling could answer false and turn the rollback into a silent no-op.

For the key I use the Constraint check on the same Schema.Table syntax that Up uses for columns; a foreign key counts as a table constraint, so it should be found by name. For the columns the check and the deletion are the same five times over, so one small private method carries both. I keep the key first, because the column it sits on cannot safely go before it, and then remove the columns in the reverse of the order the header lists them. The checks are answered while the migration is collecting its steps, before any deletion runs, which is fine here because no check depends on the outcome of an earlier deletion.

The cost is data. Down cannot know whether Barkod was added by Up or was there beforehand, so it drops the column either way. That ambiguity already exists for Kur and Doviz_Cinsi_Id today; it now extends to three more columns, and the header should say so plainly. Recording which columns Up really added would need stored state, which is too much for this migration. One case stays unsolved: if an existing Doviz_Cinsi_Id carries a foreign key under some other name, dropping the column will probably still be refused, and I would rather have that surface than delete keys this migration did not name.

A test should pin down three things against a real database: Up followed by Down leaves none of the five columns; Down succeeds when Doviz_Cinsi_Id existed beforehand without the key; and Up can be applied again after Down. The workspace factory and the data access tests find migrations by scanning the assembly of Migration_001, so the class name, its number and its public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Adds Barkod, StokKodu, Tarih, Kur and Doviz_Cinsi_Id to URUN_HAREKETLERI, each only when
- * missing, on any database type. Down removes only the currency key, Doviz_Cinsi_Id and Kur, and
- * leaves the other three columns in place.
+ * missing, on any database type. Down removes the currency key and all five columns, each only
+ * when present. It cannot tell a column that Up added from one that was there before, so the data
+ * in all five is lost either way.
  */
 using System;
 using FluentMigrator;
@@ -33,6 +34,8 @@
 
             if (!Schema.Table("URUN_HAREKETLERI").Column("Doviz_Cinsi_Id").Exists())
             {
+                // A table that already has the column gets no foreign key from here, so Down has to
+                // look for the key before deleting it.
                 // The order matters: the column is added nullable, nulls are filled with 1, and
                 // only then is it made NOT NULL, which would fail on rows left empty. The foreign
                 // key added last needs PARA_BIRIMLERI to contain Id 1.
@@ -45,9 +48,22 @@
 
         public override void Down()
         {
-            Delete.ForeignKey("TBL_URUN_HAREKET_Doviz_Cinsi").OnTable("urun_hareketleri");
-            Delete.Column("Doviz_Cinsi_Id").FromTable("urun_hareketleri");
-            Delete.Column("Kur").FromTable("urun_hareketleri");
+            // The key goes first, since the column it is on cannot be dropped while it exists. The
+            // table name is spelled as in Up, because some servers treat it as case-sensitive.
+            if (Schema.Table("URUN_HAREKETLERI").Constraint("TBL_URUN_HAREKET_Doviz_Cinsi").Exists())
+                Delete.ForeignKey("TBL_URUN_HAREKET_Doviz_Cinsi").OnTable("URUN_HAREKETLERI");
+
+            DeleteColumnIfExists("Doviz_Cinsi_Id");
+            DeleteColumnIfExists("Kur");
+            DeleteColumnIfExists("Tarih");
+            DeleteColumnIfExists("StokKodu");
+            DeleteColumnIfExists("Barkod");
+        }
+
+        private void DeleteColumnIfExists(string columnName)
+        {
+            if (Schema.Table("URUN_HAREKETLERI").Column(columnName).Exists())
+                Delete.Column(columnName).FromTable("URUN_HAREKETLERI");
         }
     }
 }
